Two problems with how the operations grid opens a row.

First, a double click anywhere on the grid acts on the focused row. That includes a column header, a group row or the empty space below the rows. Double clicking a header to sort or resize can therefore open the edit popup, or the external dispatch viewer, for a row the user never pointed at.

Second, there is no keyboard way to open a row at all. The only path is the mouse.

Wanted: only a double click on an actual data cell opens something. Pressing Enter on the focused cell, while the grid has focus, should do the same as double clicking that cell.

The grid's double-click handler never asks where the click landed. It reads the dispatch number or payment-slip number at `gridView1.Columns.View.FocusedRowHandle`. It then chooses the action from `gridView1.Columns.View.FocusedColumn.Name`.

A double click on a data cell focuses that cell first, so in that case the focused row and the clicked row agree. The control's DoubleClick event, however, fires for every part of the control. If the user double clicks the header of the DESPACHO column on the main page while row 3 is focused, the handler reads row 3's DESPACHO. Then, because the focused column is probably not one of the five popup columns, it falls into the default branch. It creates the `axConsOp.Cls_Main` component and calls `Mostrar` for a record the user did not pick. The same happens on the blank area under the last row.

The other gap is keyboard access. `Form1_KeyDown` already receives keys at form level. It does so for F1 and F2, which implies the form previews keys. But it returns immediately on any page other than rpPrincipal, and it knows nothing about Enter. So the popup, the payment-slip dialog and the COM viewer are reachable only with a mouse.

The fix for the first problem is to hit-test the click position. `GridHitInfo` from the already-imported `DevExpress.XtraGrid.Views.Grid.ViewInfo` namespace gives `InRowCell`, `RowHandle` and `Column` for a point in grid coordinates. I act only when `InRowCell` is true and the row handle is not negative. Negative handles are group and other non-data rows, the same test `gridView1_RowStyle` uses.

I take the row and column from the hit information rather than from the focused cell. That way the action always matches what was clicked, even if some editor or selection setting kept focus elsewhere.

For the point itself, the existing code cast `e` to `MouseEventArgs` unconditionally. I keep using the mouse arguments when they are there. When they are not, I fall back to `Control.MousePosition` converted into grid-client coordinates, so the hit test still has a sensible point instead of throwing on the cast.

To serve both the mouse and the keyboard, the body of the old handler becomes a method that takes a row handle, a column and a point in grid coordinates. The double-click handler shrinks to the hit test plus one call, and the key handler makes the same call. I considered keeping everything inside the event handler and faking event arguments from the key path. Building a synthetic `MouseEventArgs` just to satisfy a cast would hide the real intent, and it would still leave the focused-cell reads in place, which is the very thing being fixed.

The new method keeps the page logic exactly as it is. The two early returns for rpReporteDespachosIncompletos and rpgReportesPersonalizadosReporte stay. The rpPrincipal and rpReporteParticular cases read DESPACHO or NRO_BOLETA, now at the given row handle. The default still ends without opening anything.

In the rpReporteDocumentos case the row was fetched from `GetSelectedRows()[0]` and then discarded. I read it from the given row handle instead. That behaves the same for a normal click, and it cannot index an empty selection array when Enter is pressed with nothing selected.

The method returns whether something actually opened: the payment dialog, the popup, or the COM component. The key handler needs that answer.

On the keyboard side, Enter should only count when `gridControl1.Focused` is true and `gridView1.IsEditing` is false. When an inline editor is open, the editor control holds focus and must keep receiving Enter to commit its value. The search combo has its own Enter handling in `cboBusquedaEnter`, and the focus test leaves it alone.

I take the focused row and focused column, since for the keyboard the focused cell is the pointed-at cell. I mark the key handled and suppress the key press only when the method reports that it opened something. On a page where a double click does nothing, such as the documents report or a particular report with another caption, or on a row with an empty DESPACHO, the grid still gets Enter as it does today.

The Enter test sits before the page check, because double clicks act on rpReporteParticular too. After the Enter block I return, which is what already happened for Enter on every page. F1 and F2 keep their main-page restriction untouched.

The popup is placed with `gridControl1.PointToScreen` of the point it is given. For a double click that is the clicked point, exactly as before. For Enter there is no pointer position worth using, so a small helper computes the bottom-left corner of the focused cell. It casts `gridView1.GetViewInfo()` to `GridViewInfo` and asks `GetGridCellInfo` for the row and column.

The focused cell is normally on screen, because keyboard navigation scrolls to it. If the cell info is missing anyway, the helper falls back to the centre of the grid, so the popup still appears over the grid rather than at the screen origin. The helper and the new method take a `GridColumn`, so I add the `DevExpress.XtraGrid.Columns` import rather than spelling the namespace out twice.

Two concrete cases. On rpPrincipal, with row 3 focused in the DESPACHO column and a double click on that column's header:
- Today the COM component is created and shown for row 3's dispatch.
- With the hit test, `InRowCell` is false and nothing happens.

On rpPrincipal, with row 2 focused in the OBSERVACIONES column whose DESPACHO text is 18001IC04000123A, and Enter pressed while the grid has focus:
- Today nothing happens.
- Afterwards the record for 18001IC04000123A is reloaded into the property grid, and the popup opens under that cell. The method returns true, so the key is consumed and the grid does not also treat it as its own Enter.

A double click on a data cell behaves as before: same keys, same column switch, same popup placement at the click.

The file's header comment describes the double click as acting on "the focused cell". That becomes false, so it has to say that a data cell or Enter on the focused cell chooses the action, and that headers, group rows and empty space open nothing. The `Form1_KeyDown` summary says shortcuts work only on the main page, which is no longer true for Enter, so it needs rewording too. The comment above the focused-column switch and the one about the mouse cast also have to match the new parameters.

Tests should pin the new behaviour. Simulating a header double click on rpPrincipal must open nothing. Enter with the grid focused on a popup column must show `popupControlContainer1`. Enter while a cell editor is active, or while the search combo has focus, must not trigger any row action. Enter on a page with no action must leave `e.Handled` false. Existing tests that construct `Form1` or drive reports through ribbon buttons should be unaffected, since no public member changes.

@@ -1,12 +1,13 @@
 /*
- * Handles the query form's main grid: row double clicks, export, keyboard toggles, edit tracking,
- * row colouring, startup loading and switching between ribbon reports. gridView1.Tag holds a
- * DatosGrilla whose Titulo picks the bound list (_listEstadosDespachos, _listResponsables or
- * _listCaratulaCaratula), and the selected ribbon page name decides what most handlers do. On a
- * double click, the page and the focused cell choose one action: open a payment-slip dialog, open
- * an edit popup for a record reloaded by dispatch number, or hand the dispatch number to a COM
- * component. CellValueChanged sets a row's UpdatedValue flag, and RowStyle reads that flag back to
- * draw the row in bold.
+ * Handles the query form's main grid: row double clicks and Enter on a row, export, keyboard
+ * toggles, edit tracking, row colouring, startup loading and switching between ribbon reports.
+ * gridView1.Tag holds a DatosGrilla whose Titulo picks the bound list (_listEstadosDespachos,
+ * _listResponsables or _listCaratulaCaratula), and the selected ribbon page name decides what most
+ * handlers do. On a double click on a data cell, or Enter on the focused cell while the grid has
+ * focus, the page and that cell choose one action: open a payment-slip dialog, open an edit popup
+ * for a record reloaded by dispatch number, or hand the dispatch number to a COM component.
+ * Headers, group rows and empty grid space open nothing. CellValueChanged sets a row's
+ * UpdatedValue flag, and RowStyle reads that flag back to draw the row in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using System.Globalization;
 using DevExpress.XtraBars;
 using System.IO;
@@ -37,23 +39,49 @@
     {
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
-            // Cells are read through the main view by column field name, at gridView1's focused
-            // row handle.
+            // The grid raises its double click with mouse arguments in grid coordinates. When it
+            // does not, the current cursor position is turned into grid coordinates instead.
+            var argsMouse = e as MouseEventArgs;
+            Point puntoGrilla = argsMouse != null
+                ? new Point(argsMouse.X, argsMouse.Y)
+                : gridControl1.PointToClient(Control.MousePosition);
+
+            // Only a double click on a data cell acts. Column headers, group rows, the find panel
+            // and the empty area below the rows give no data row cell, so they open nothing even
+            // while a row is focused.
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(puntoGrilla);
+            if (!hitInfo.InRowCell || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            AbrirAccionFila(hitInfo.RowHandle, hitInfo.Column, puntoGrilla);
+        }
+
+        /// <summary>
+        /// Runs the action of one grid cell, for a double click on it or for Enter on the focused
+        /// cell. puntoGrilla is in gridControl1 coordinates and places the edit popup. Returns true
+        /// when the payment dialog, the edit popup or the COM component was opened.
+        /// </summary>
+        private bool AbrirAccionFila(int rowHandle, GridColumn columna, Point puntoGrilla)
+        {
+            // Cells are read through the main view by column field name, at the given row handle.
             var vista = gridControl1.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
             string strDespacho = String.Empty;
             string strBoleta = String.Empty;
-
-
-            // These two pages open nothing on a double click, so the handler stops before reading
-            // any cell.
+            bool abrio = false;
+
+
+            // These two pages open nothing on a double click or Enter, so the method stops before
+            // reading any cell.
             if (ribbonControl1.SelectedPage.Name == "rpReporteDespachosIncompletos")
             {
-                return;
+                return false;
             }
 
             if (ribbonControl1.SelectedPage.Name == "rpgReportesPersonalizadosReporte")
             {
-                return;
+                return false;
             }
 
             // Only rpPrincipal and rpReporteParticular can fill strDespacho or strBoleta. Any
@@ -61,10 +89,10 @@
             switch (ribbonControl1.SelectedPage.Name)
             {
                 case "rpPrincipal":
-                    strDespacho = vista.GetRowCellDisplayText(gridView1.Columns.View.FocusedRowHandle, vista.Columns["DESPACHO"]);
+                    strDespacho = vista.GetRowCellDisplayText(rowHandle, vista.Columns["DESPACHO"]);
                     break;
                 case "rpReporteDocumentos":
-                    var filaDocumento = (FilaReporteDocumento)vista.GetRow(vista.GetSelectedRows()[0]);
+                    var filaDocumento = (FilaReporteDocumento)vista.GetRow(rowHandle);
                     break;
                 case "rpReporteParticular":
                     strDespacho = string.Empty;
@@ -72,16 +100,16 @@
                     // Items" reads DESPACHO, and "Reporte VEP" reads NRO_BOLETA.
                     if (rpReporteParticular.Text == "Reporte de Items")
                     {
-                        strDespacho = vista.GetRowCellDisplayText(gridView1.Columns.View.FocusedRowHandle, vista.Columns["DESPACHO"]);
+                        strDespacho = vista.GetRowCellDisplayText(rowHandle, vista.Columns["DESPACHO"]);
                     }
                     if (rpReporteParticular.Text == "Reporte VEP")
                     {
-                        strBoleta = vista.GetRowCellDisplayText(gridView1.Columns.View.FocusedRowHandle, vista.Columns["NRO_BOLETA"]);
+                        strBoleta = vista.GetRowCellDisplayText(rowHandle, vista.Columns["NRO_BOLETA"]);
                     }
                     break;
-                // Pages with no case here end the handler before any dialog or popup is reached.
+                // Pages with no case here end the method before any dialog or popup is reached.
                 default:
-                    return;
+                    return false;
             }
 
             // The payment slip and the dispatch number come from different report captions, so at
@@ -92,16 +120,17 @@
                 // dispatch check below then finds strDespacho empty on the VEP caption.
                 frmCaratulaPagos objCaratula = new frmCaratulaPagos(strBoleta);
                 objCaratula.ShowDialog();
+                abrio = true;
             }
 
             if (strDespacho != String.Empty)
             {
-                // The focused column chooses the action. The status, responsible, ready-date and
+                // The cell's column chooses the action. The status, responsible, ready-date and
                 // notes columns open the edit popup, and any other column goes to the COM
                 // component.
-                var focusedColumnName = gridView1.Columns.View.FocusedColumn.Name;
-
-                switch (focusedColumnName)
+                var nombreColumna = columna.Name;
+
+                switch (nombreColumna)
                 {
                     case "colID_ESTADO_DESPACHO":
                     case "colID_RESPONSABLE":
@@ -155,9 +184,10 @@
                                 this.edrResponsable.Visible = false;
                                 this.edrNotas.Visible = true;
                             }
-                            // The cast assumes a mouse-triggered double click on the grid, whose
-                            // coordinates the point is in.
-                            popupControlContainer1.ShowPopup(gridControl1.PointToScreen(new Point(((MouseEventArgs)e).X, ((MouseEventArgs)e).Y)));
+                            // puntoGrilla is the clicked point, or the cell's bottom-left corner
+                            // for Enter, in grid coordinates.
+                            popupControlContainer1.ShowPopup(gridControl1.PointToScreen(puntoGrilla));
+                            abrio = true;
                         } 
                         break;
                     default:
@@ -169,9 +199,29 @@
                         object oObj = Activator.CreateInstance(type);
                         type.InvokeMember("Despacho", BindingFlags.SetProperty, null, oObj, new object[1] { strDespacho });
                         type.InvokeMember("Mostrar", BindingFlags.InvokeMethod, null, oObj, null);
+                        abrio = true;
                         break;
                 }
             }
+
+            return abrio;
+        }
+
+        /// <summary>
+        /// Gives the bottom-left corner of a grid cell in gridControl1 coordinates, so that a popup
+        /// opened from the keyboard appears under the cell. When the view has no drawn cell for it,
+        /// the centre of the grid is used instead.
+        /// </summary>
+        private Point ObtenerPuntoCelda(int rowHandle, GridColumn columna)
+        {
+            GridViewInfo viewInfo = gridView1.GetViewInfo() as GridViewInfo;
+            GridCellInfo celda = viewInfo != null ? viewInfo.GetGridCellInfo(rowHandle, columna) : null;
+            if (celda == null)
+            {
+                return new Point(gridControl1.Width / 2, gridControl1.Height / 2);
+            }
+
+            return new Point(celda.Bounds.Left, celda.Bounds.Bottom);
         }
 
         private void cmdExportarExcel_Click(object sender, EventArgs e)
@@ -264,11 +314,33 @@
         }
 
         /// <summary>
-        /// Shortcuts work only on the main page. F1 shows or hides the side navigation bar, and F2
-        /// opens or closes the column customization form.
+        /// Enter on the grid's focused cell runs the same action as double clicking that cell, on
+        /// any page where a double click acts. The F1 and F2 shortcuts work only on the main page.
+        /// F1 shows or hides the side navigation bar, and F2 opens or closes the column
+        /// customization form.
         /// </summary>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter counts only while the grid itself has focus. With an inline editor open the
+            // editor holds focus and gets Enter as before, and other controls such as the search
+            // combo keep their own Enter handling.
+            if (e.KeyCode == Keys.Enter && gridControl1.Focused && !gridView1.IsEditing)
+            {
+                int filaEnfocada = gridView1.FocusedRowHandle;
+                GridColumn columnaEnfocada = gridView1.FocusedColumn;
+                if (filaEnfocada >= 0 && columnaEnfocada != null)
+                {
+                    // The key is consumed only when something opened, so on pages without an
+                    // action and on empty cells the grid still handles Enter as before.
+                    if (AbrirAccionFila(filaEnfocada, columnaEnfocada, ObtenerPuntoCelda(filaEnfocada, columnaEnfocada)))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                }
+                return;
+            }
+
             if (ribbonControl1.SelectedPage.Name != "rpPrincipal")
             {
                 return;
